Simplify the enum-to-friendly-name converter. Used from markup, it creates and remembers a second converter of the same type, although conversion needs no instance state. The conversion is also harder to read than it should be: the lookup sits in three levels of conditions, and both the member name and the description are fetched twice. Markup use should hand back the extension instance itself, and conversion should read as a short, flat sequence that fetches each value once. The text returned for every input must stay exactly as it is today.

Two things in this converter are more complicated than the work they do. The first is ProvideValue, which lazily fills m_converter with another EnumToFriendlyNameConverter and returns that. The second is Convert, where the answer to a simple question is buried under nested conditions. Both are matters of shape, not wrong results, so my aim is to straighten them without altering any text that reaches a binding.

On the markup side, the extension already implements IValueConverter, so it can do the job of the object it creates. Convert reads nothing from the instance: it works only from the value argument. The m_converter field exists purely to remember the second object. Returning this removes the field, the null-coalescing assignment and the comment that has to explain why the returned object is not the one being asked. Repeated calls on one extension still give one and the same object, as they do now.

The identity of the returned object does change, and that is the one difference a caller could observe. Something comparing the provided converter with the extension gets false today and true afterwards. There is also a subtler case: a subclass that does not override ProvideValue currently hands out a plain base converter, and would hand out itself instead. That is arguably what its author would expect, but whether any such subclass exists still has to be checked. A static shared instance would be the other obvious route, but it keeps a field and a creation step that nothing needs.

In Convert, the null check wraps the field lookup, which wraps the attribute check, and the empty string for the failing cases appears only at the very end. A reader has to match closing braces to learn what an undefined number produces. I prefer to deal with the two empty-string cases up front, each with its own return, so that what remains is the normal path: find a description, or use the member name. The price is that string.Empty is written twice, which I accept because each return sits beside its reason.

The repetition goes away with the same step. value.ToString() is called once for the lookup and again for the fallback, and attributes[0].Description is read once to test it and again to return it. With the name in a local and the description in another, the value that is tested is the value that is returned. Reading the attribute moves into a small private static helper that takes the field and gives back the first description, or null when there is no attribute. That needs the System.Reflection import for FieldInfo. I keep the non-generic GetCustomAttributes call with its cast, since the generic extension form depends on the framework version being targeted.

Take a member Fast whose first EnumBindingAttribute describes it as "High speed". Today the lookup finds the field, the length and emptiness tests pass, and "High speed" comes back after a second read of the property. In the new form the helper returns "High speed", it is not empty, and it is returned. If Fast has no attribute, today the inner condition fails and value.ToString() gives "Fast"; the helper then gives null and the stored name "Fast" is returned.

Now take a flags value that formats as "Read, Write". GetField finds nothing under that text, so the present code drops through to the empty string, and the early return gives the same empty string. Null also still gives an empty string. A description that is null or empty falls back to the member name in both versions, because string.IsNullOrEmpty remains the test. With several attributes on one member, index zero is still the one that counts, so the comment about that moves along with the code into the helper.

A test should pin the conversion results for a described member, an undescribed one, one with an empty description, a combined flags value, an undefined number and null. All of those should hold before and after. For markup use, it should assert that ProvideValue returns the very instance it is called on, including when it is given a null service provider, since that argument is ignored. That last assertion is the only one that would fail against the present code.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -16,22 +17,16 @@
     public class EnumToFriendlyNameConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Information about the markup extension source.
-        /// </summary>
-        private EnumToFriendlyNameConverter m_converter;
-
-        /// <summary>
         /// Returns a converter instance for this markup extension.
         /// </summary>
         /// <param name="serviceProvider">
         /// The service provider of the markup extension. Ignored.
         /// </param>
-        /// <returns>The cached converter instance.</returns>
+        /// <returns>This instance, which is itself the converter.</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Markup use returns a separate converter, created once for each extension instance,
-            // not this instance.
-            return this.m_converter ?? (this.m_converter = new EnumToFriendlyNameConverter());
+            // Conversion needs no instance state, so the extension serves as its own converter.
+            return this;
         }
 
         /// <summary>
@@ -44,26 +39,33 @@
         /// <returns>Enum description as defined in the <see cref="EnumBindingAttribute"/>.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
+            if (value == null)
             {
-                // Looks up the enum field by its name. A combined flags value or an undefined
-                // number formats as text with no matching field, so it yields an empty string.
-                var fi = value.GetType().GetField(value.ToString());
-                if (fi != null)
-                {
-                    // Only the first attribute is used even though the attribute allows several.
-                    // An empty or unresolved description falls back to the member name.
-                    var attributes = (EnumBindingAttribute[])fi.GetCustomAttributes(typeof(EnumBindingAttribute), false);
-                    if (attributes.Length > 0 && !string.IsNullOrEmpty(attributes[0].Description))
-                    {
-                        return attributes[0].Description;
-                    }
-
-                    return value.ToString();
-                }
+                return string.Empty;
             }
 
-            return string.Empty;
+            // Looks up the enum field by its name. A combined flags value or an undefined
+            // number formats as text with no matching field, so it yields an empty string.
+            var name = value.ToString();
+            var fi = value.GetType().GetField(name);
+            if (fi == null)
+            {
+                return string.Empty;
+            }
+
+            // An empty or unresolved description falls back to the member name.
+            var description = GetDescription(fi);
+            return string.IsNullOrEmpty(description) ? name : description;
+        }
+
+        /// <summary>
+        /// Reads the description of an enum field, or null if the field has no attribute.
+        /// </summary>
+        private static string GetDescription(FieldInfo fi)
+        {
+            // Only the first attribute is used even though the attribute allows several.
+            var attributes = (EnumBindingAttribute[])fi.GetCustomAttributes(typeof(EnumBindingAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
